When the user takes over parameter values from the detailed IO mapping dialog, any selected parameter that the device does not have is dropped without a word. The user is left believing every value was applied, which is a poor assumption for safety parameters. Tell the user which parameters were not taken over, by index and subindex. Nothing extra should appear when all of them were applied.

After the dialog is accepted, the code walks `mappingDialog.SelectedParameters` and looks for an entry in `aliasDevice.SafetyUserParameters` with the same `Index` and `SubIndex`. If one is found, its `Data` is overwritten. If none is found, the loop simply moves on, and the comment there says as much. The view is then refreshed through `OnPropertyChanged` and `ParentViewModel.OnChanged()`, exactly as if everything had been applied. The information about the miss exists for a moment inside the loop and is then lost.

Take two selected parameters, 1000:1 and 1000:2, on a device that has only 1000:1. Today the first gets its new data, the second disappears, and the user sees nothing about it. With the new behaviour the first is still written the same way, and afterwards a warning box lists 1000:2. If the device has both, the list of misses stays empty, the reporting method returns at once and no box opens.

I considered refusing the whole takeover as soon as one parameter has no match, but that would change what works today: the matching values are valid and should still arrive. Adding the missing parameter to the device is no better, because the set of parameters presumably comes from the device description and is not this row's to extend. Reporting is the smallest step that closes the gap. I collect the misses and show them together, since one box per parameter would be tiresome with several misses. The box comes after `ParentViewModel.OnChanged()`, so the change has already been announced before the user has to answer a modal message.

The text identifies a parameter by index and subindex because those are the two values the match rests on, so they are certain to be available on the selected entry. I print them in their default format. If both are plain integers, a hexadecimal form might read more naturally next to device documentation, but the exact type still has to be checked before choosing a format specifier. The message uses the standard WPF message box with a warning icon; that fits, as the mapping dialog is probably a WPF window too. The list needs the generic collections namespace, and the comment about skipped parameters has to say that they are now reported.

The process image tab creates these rows for both inputs and outputs through the constructor, which is untouched, so both kinds of row gain the message without any work there. A test should pin down that matching parameters still receive their data when another one misses, that every miss is listed in selection order, and that an empty selection or a full match stays silent. Because the message box is modal, such a test would probably need a seam around it, so a manual check with a mismatching device is the realistic first step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.Dialog;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser;
@@ -27,6 +28,29 @@
 		public EsiFsoeAliasDeviceIOViewModel(AliasDeviceProcessImageTabViewModel parentViewModel, EsiFsoeAliasDeviceIO io)
 			: base(parentViewModel, io)
 		{
+		}
+		#endregion
+
+		#region Private methods
+		// ---------------------------------------------------------------------
+		// Private methods
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells the user which selected parameters do not exist on the device. Shows nothing
+		/// if all parameters were taken over.
+		/// </summary>
+		private static void ReportSkippedParameters(List<string> skippedParameters)
+		{
+			if (skippedParameters.Count == 0)
+			{
+				return;
+			}
+
+			var message = "The following parameters do not exist on the device and were not taken over:\n\n" +
+				string.Join("\n", skippedParameters);
+			System.Windows.MessageBox.Show(message, "IO mapping",
+				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 		}
 		#endregion
 
@@ -86,10 +110,11 @@
 
 						// update parameters            
 						var aliasDevice = AliasDeviceIO.AliasDevice as EsiFsoeAliasDevice;
+						var skippedParameters = new List<string>();
 						foreach (var itemToTakeOver in mappingDialog.SelectedParameters)
 						{
 							// Parameters are matched by Index and SubIndex. Selected parameters
-							// with no match on the device are skipped.
+							// with no match on the device are skipped and reported to the user.
 							var item = aliasDevice.SafetyUserParameters.FirstOrDefault(param =>
 								param.Index == itemToTakeOver.Index &&
 								param.SubIndex == itemToTakeOver.SubIndex);
@@ -97,9 +122,14 @@
 							{
 								item.Data = itemToTakeOver.Data;
 							}
+							else
+							{
+								skippedParameters.Add(string.Format("{0}:{1}", itemToTakeOver.Index, itemToTakeOver.SubIndex));
+							}
 						}
 						OnPropertyChanged(string.Empty);
 						ParentViewModel.OnChanged();
+						ReportSkippedParameters(skippedParameters);
 					}
 				}
 				else
